A failed download can destroy a good file. The download is written straight to the handler's Destination. If the transfer is cancelled, times out or errors, the file at Destination is deleted. So retrying an update over an installer that is already there loses the old copy when the retry fails, and the handler has nothing left to run.

A download should only replace what is at Destination once it has fully arrived. After any failure, whatever was at Destination before must still be there, and no leftover partial file should remain.

Today `Start` creates the destination directory and hands `handler.Destination` directly to `client.DownloadFileAsync`. The completion delegate then branches on `e.Cancelled || e.Error != null`. On failure it calls `File.Delete(handler.Destination)`, ignores any error from the delete, and calls `handler.OnDownloadAborted()`. On success it logs and calls `handler.OnDownloadCompleted()`.

The weakness is that the bytes in flight and the finished file share one path. WebClient opens the target for writing when the transfer begins, which truncates any file already there. If that earlier file was a complete installer from a previous run, it is gone as soon as the new download starts. The failure branch then deletes whatever partial content is left, so it makes sure the previous file is not recovered. A retry of an update that fails halfway leaves the user with nothing, although the earlier download was fine.

Here is an example. Say `C:\Downloads\setup.exe` exists and is valid, and a new download to that Destination times out after half the bytes. Under the present lines, setup.exe holds half a file when the timeout fires, and the failure branch then deletes it, so no setup.exe remains. Under the new lines, the transfer writes `C:\Downloads\setup.exe.part`. The failure branch deletes only that `.part` file, and setup.exe keeps its previous contents byte for byte.

The fix I want is the usual write-then-rename. The file is downloaded beside Destination under the same name with a `.part` suffix, so it sits in the same directory and on the same volume. When the download completes without error, that file takes Destination's place. When it fails, only the `.part` file is removed. Keeping it in the same directory matters because that directory is the one `Start` already creates, and a same-volume replace does not copy data.

For the replacement I use `File.Replace` when Destination already exists and `File.Move` when it does not. `File.Move` does not overwrite on the .NET Framework. The obvious alternative is to delete Destination and then move. That reopens a small window in which a failure between the two steps loses the old file, which is exactly what I am trying to avoid. `File.Replace` with a null backup path swaps the file in one call. I put this in a small private helper so the completion delegate stays readable. The suffix becomes a private constant.

The rename itself can fail. Destination might be read-only, or it might be an executable that a previous run still has open. I treat that as an aborted download: log the error, try to delete the `.part` file, call `OnDownloadAborted`, and return without logging success or calling `OnDownloadCompleted`. This keeps the promise in the header comment that every download ends in exactly one of the two callbacks. It also means `ProcessDownloadHandler` never tries to run a Destination that was not updated.

Some behaviour changes in ways a caller could notice. During the transfer, Destination is no longer written, so anything watching that path sees the old file, or nothing, until completion. The progress callbacks are untouched. A stale `.part` file from an interrupted process is simply overwritten by the next attempt. When the Destination directory is missing, it is still created first, and it is the directory the `.part` file lands in. The existing log messages keep their text and still name `handler.Url` and `handler.Destination`. The move failure gets its own error line.

There are edge cases I have considered. If `handler.Destination` is a bare file name, the partial path is a bare name in the same working directory, which matches where WebClient would have written before. I compute the partial path once, when `Start` is called, so the delegate deletes or moves the file that was actually written. Destination, by contrast, is read again from the handler at completion, as the surrounding code already does. On success with no previous file, `File.Move` places the finished file and there is nothing to replace. `AppFeatures` only calls `DownloadManager.Start(handler)`, so its call keeps compiling and working unchanged.

The comments need to follow the change. The file header describes the callback order, and I extend it with a sentence about the temporary name and why Destination is left alone on failure. The comment in the failure branch currently says a partial file may remain and is removed. It has to say instead that it is the `.part` file being removed and that Destination is not touched.

A test should pin down three things. First, with an existing Destination holding known bytes, a download that fails or is cancelled leaves those bytes unchanged, leaves no `.part` file, and calls `OnDownloadAborted` once. Second, a successful download replaces Destination's contents, leaves no `.part` file, and calls `OnDownloadCompleted` once. Third, when Destination cannot be replaced, for example because it is marked read-only, the handler gets `OnDownloadAborted` rather than `OnDownloadCompleted`, and the original file survives.

@@ -3,6 +3,8 @@
  * decides what to do with the file; ProcessDownloadHandler runs the file once it is complete.
  * Start calls OnDownloadStart, then the progress callbacks, then, once the download ends, either
  * OnDownloadCompleted or OnDownloadAborted.
+ * The file is written under a temporary name beside Destination and only takes Destination's
+ * place once it is complete, so a failed download leaves an earlier file at Destination untouched.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		{
 			// GetFullPath comes first so that a bare file name still yields a directory to create.
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(handler.Destination)));
+			// The bytes go to a file next to Destination, so the file already at Destination is
+			// neither truncated while the download runs nor lost when it fails.
+			var partial_path = handler.Destination + PartialSuffix;
 			var client = NetworkUtils.GetWebClient();
 			client.TimeOut = Constants.DownloadTimeOut;
 			client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
@@ -38,19 +43,48 @@
 				if (e.Cancelled || e.Error != null)
 				{
 					Log.Error("Download of '{0}' failed: {1}", handler.Url, e.Cancelled ? "cancelled" : e.Error.ToString());
-					// A partial file may remain after a failure. It is removed, and a failed
-					// delete is ignored so that OnDownloadAborted still runs.
-					try { File.Delete(handler.Destination); } catch { }
+					// The partial file may remain after a failure. It is removed, and a failed
+					// delete is ignored so that OnDownloadAborted still runs. Destination itself
+					// is not touched.
+					try { File.Delete(partial_path); } catch { }
 					handler.OnDownloadAborted();
 				}
 				else
 				{
+					try
+					{
+						MoveIntoPlace(partial_path, handler.Destination);
+					}
+					catch (Exception ex)
+					{
+						// Destination could not be replaced, for instance because it is in use;
+						// the earlier file stays and the download counts as aborted.
+						Log.Error("Failed to move '{0}' to '{1}': {2}", partial_path, handler.Destination, ex);
+						try { File.Delete(partial_path); } catch { }
+						handler.OnDownloadAborted();
+						return;
+					}
 					Log.Info("Downloaded '{0}' to '{1}'", handler.Url, handler.Destination);
 					handler.OnDownloadCompleted();
 				}
 			};
 			handler.OnDownloadStart();
-			client.DownloadFileAsync(new Uri(handler.Url), handler.Destination);
+			client.DownloadFileAsync(new Uri(handler.Url), partial_path);
+		}
+
+		private const string PartialSuffix = ".part";
+
+		/// <summary>
+		/// Puts the completed file at partial_path in place of whatever is at destination.
+		/// </summary>
+		private static void MoveIntoPlace(string partial_path, string destination)
+		{
+			// File.Move does not overwrite, and deleting first would lose the earlier file if the
+			// move then failed, so an existing destination is replaced in a single call.
+			if (File.Exists(destination))
+				File.Replace(partial_path, destination, null);
+			else
+				File.Move(partial_path, destination);
 		}
 	}
 
